When two documents with the same file name are logged for the same client within the same second, the second copy silently overwrites the first in the client's Documents folder. Both log entries then point to one file holding only the later content, so the earlier document is lost. Each logged document should keep its own copy, and nothing already kept should be overwritten.

`LogDocuments` builds the kept copy's path from the store folder (`Documents\<clientId>` under the database directory), a timestamp formatted as `yyyyMMddHHmmss`, an underscore and the original file name. It then calls `File.Copy(fileName, kept, true)`, so an existing file at that path is overwritten without complaint. The timestamp only resolves to the second. Filing code that writes the same request file name and logs it again, for example a resubmission or a second form produced in quick succession, can hit the same path. The log then gains a second `Document` element whose `file` attribute equals the first one's, and the earlier copy is gone.

Take client "C1" logging "AR01.xml" twice at 12:00:00 on 1 January 2024. Today both calls produce `...\Documents\C1\20240101120000_AR01.xml`. The second copy replaces the first, and both log entries name that file. After the change the first call still gets `20240101120000_AR01.xml`. The second finds that path taken and gets `20240101120000_AR01_2.xml`, and a third would get `_3`. Each log entry names a file holding exactly what was logged.

I could add milliseconds or a GUID to the timestamp, but that changes the name of every kept file, including the usual case where nothing collides. Anything that browses or sorts the Documents folder by the current pattern would be affected. A counter only appears when the plain name is already taken, so the common path keeps its existing name. I put the choice in a small private static helper next to `LogDocuments`. It keeps the extension at the end so the copy still opens with the right application. It takes the timestamp once so the base name and any numbered variants share it. I also switch the copy to `overwrite: false`. If another process creates the same file between the existence check and the copy, the call then fails with an IOException rather than destroying a document that is already kept. That seems the right failure for an audit log.

Edge cases: a file with no extension gives `stamp_name`, then `stamp_name_2`, because `Path.GetExtension` returns an empty string. A name with several dots such as "AR01.v2.xml" splits on the last dot, giving `stamp_AR01.v2_2.xml`. The log element itself is unchanged apart from `file` now always holding the distinct path. Callers keep the same signature and the same behaviour when there is no collision.

A test should log the same source file twice for one client within one second. It should assert that two distinct files exist in the store with the contents at the time of each call, and that the two `Document` entries carry different `file` values. A second test should check that a single logging still yields the `yyyyMMddHHmmss_<original name>` form.

@@ -95,8 +95,9 @@
         {
             string store = Path.Combine(string.IsNullOrEmpty(_owner.databaseDirectory) ? Path.GetTempPath() : _owner.databaseDirectory, "Documents", clientId);
             Directory.CreateDirectory(store);
-            string kept = Path.Combine(store, DateTime.Now.ToString("yyyyMMddHHmmss") + "_" + Path.GetFileName(fileName));
-            File.Copy(fileName, kept, true);
+            // Never overwrite a copy kept for an earlier log entry: another entry's "file" attribute may name it.
+            string kept = UniqueCopyPath(store, fileName);
+            File.Copy(fileName, kept, false);
             _owner.Update(root =>
             {
                 XElement document = new XElement("Document", new XAttribute("clientId", clientId), new XAttribute("reference", auditReference),
@@ -106,6 +107,23 @@
             });
         }
 
+        /// <summary>
+        /// The path for a kept copy in the store: the timestamped original name, or, when a document logged
+        /// in the same second already holds that name, the first free numbered variant of it.
+        /// </summary>
+        private static string UniqueCopyPath(string store, string fileName)
+        {
+            string stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string kept = Path.Combine(store, stamp + "_" + name + extension);
+            for (int copy = 2; File.Exists(kept); copy++)
+            {
+                kept = Path.Combine(store, stamp + "_" + name + "_" + copy + extension);
+            }
+            return kept;
+        }
+
         /// <summary>Releases the log.</summary>
         public void FinalDispose()
         {
